With auto-reload on, a folder only follows edits to files it already knows. A .yml file that is created in, copied into or renamed within a scanned folder goes unnoticed until something scans again, and a save that renames a temporary file over the real one does not reload it. Make such files available as soon as they appear, under the same include and naming rules as a scan, and reload known ones. This should also work in folders that hold no files yet. Files that are deleted or renamed away keep their current treatment.

The auto-reload support is half there. The watcher subscribes to Changed, Created and Deleted, but the Created handler has an empty body, so the notification arrives and is thrown away. Nothing subscribes to Renamed at all, although the event exists and is the only one raised when a file is moved from one name to another inside the folder. The result is that the set of files a developer works with is frozen at the last scan, while edits to the files in that set are followed live.

There is a second gap in the scan itself. The call to RegisterFilesystemWatchers sits inside the loop over matching files, after the file has been looked up and possibly scanned. A folder with no matching file never reaches it, and neither does one where every file throws before that line. Filling in the Created handler alone would therefore still miss the very first file put into an empty folder, which is exactly the moment someone starts a new group of models.

The simplest idea is to call a full scan of the directory from the Created handler. I don't want that. A scan lists the folder again, descends into subdirectories when recursive, and commits a collected Error on the directory, which is a lot of work and state change for one new file. The event already tells me the path, so only that one entry needs handling.

What I do need is for the event path and the scan to agree on what a file node is. The loop body holds several rules: the module configuration file is left out, a base name that is not a valid Name is skipped with a warning, an existing node is reused, and a file named like the directory becomes DefaultFile. Copying those into a handler would let them drift apart. I move them into _getOrAddFile, which returns the node or null when the file gets none, and reports through an out parameter whether the node is new. The scan then keeps only the null check and the recursive file.Scan call, and its catch clauses still collect whatever is thrown.

Watcher events arrive on other threads than the scan, so lookup and insertion can now race. Both could see GetChildNode return null for the same name and both call AddFile. I put just those steps under a lock. Setting DefaultFile stays outside it, because that setter reads the file's default model, which probably can trigger further work in other directories, and I don't want to hold a lock across that. Only the thread that actually added the node goes on to set it. I still have to check that reading child nodes elsewhere tolerates an insertion from another thread.

Created and Renamed then lead to one method, _onFileAppeared, that takes the new full path. It first asks whether the module is initialized, whether a file really exists at the path, and whether ShouldScanFile accepts it. The existence check matters for two reasons: the notify filter includes directory names, so a folder called something.yml can raise the same event, and a temporary file may already be gone by the time the handler runs.

If the node is new, it gets file.Scan(true), the same call a recursive scan makes. I can't just add the node and wait for a Changed event, because a file that is moved into the folder already complete may never raise one. If the node was already known, the file has been replaced on disk, and the right reaction is the one Changed has: OnFileChanged on the node. I pass it a FileSystemEventArgs of type Changed rather than the original event, because I have not checked whether that method looks at the change type.

Take a scanned folder /api/shop that has no node called orders, and copy orders.yml into it. Under the present lines, Created runs an empty body and no node is made; the writes that follow find no node to route to. Under the new lines the path passes the checks, the base name orders has no node, a File is created for /api/shop/orders.yml, added and scanned. If a write event follows because the copy was still in progress, the node is there to receive it.

Now suppose orders.yml is known and an editor saves by writing orders.tmp and renaming it to orders.yml. Today that rename has no subscriber, so the old content stays loaded. With Renamed wired up, the handler receives /api/shop/orders.yml, finds the existing node with the same path, and calls OnFileChanged as if the file had been written in place. The opposite step, orders.yml being renamed to a backup such as orders.yml.bak, also raises Renamed, since the old name matches the *.yml filter. There the new path is normally turned away by the include patterns.

Nodes are keyed by file name without extension, so two files can compete for one name. In a scan the second one silently gets the first one's node. In the handler that would mean reloading the wrong file, so I compare the node's path with the normalized event path and log a warning when they differ. Nothing is reloaded in that case.

Errors need care here. The scan has surrounding catches, but an exception escaping a watcher event handler has nobody above it and can take the process down. A new file is also quite likely to be read while it is empty or half written. So the whole method is wrapped in a catch that logs a warning with the path. The node stays in place after a failed first scan, which means the next write gives it another chance.

For the empty-folder gap I move the registration ahead of the listing and out of the loop, still only when Model.AutoReloadModels is set. It now runs once per listing pass instead of once per file, and starting it early narrows the window in which a file could slip between the listing and the watcher. The task is still not awaited, so the window is not fully closed. The price is a watcher for folders that hold only subfolders, which seems fair for what the option promises. Module forwards its own scan and watcher registration to its ApiRoot, so modules get this without being touched.

I leave deletion alone. The Deleted handler does nothing today, and dropping a node means deciding what happens to models that others already refer to. A renamed file therefore leaves its old node behind next to the new one, the same as a deleted file does. New subfolders are also outside this, because the *.yml filter keeps ordinary folder names from raising events.

A test should use a temporary module with auto-reload on and wait for the node with a timeout. It should pin down a file created in a folder that already has files, the first file in an empty folder, a rename over a known file that brings in the new content, and an excluded or invalidly named file that gets no node. A file with the folder's own name should become DefaultFile, and creating a broken file should leave the process running and recover once the content is corrected. A plain scan with auto-reload off should give the same nodes as before.

@@ -5,7 +5,8 @@
  * globs and name rules. It creates or reuses child nodes by name, recurses when asked, and gathers
  * errors from individual entries into one Error committed on the directory. Files, Directories and
  * the model listings call ScanIfDirty first, so reading them can trigger a scan. Load, Build and
- * the filesystem watchers all walk the same child nodes after scanning.
+ * the filesystem watchers all walk the same child nodes after scanning. With auto-reload on, the
+ * watchers also add nodes for files that appear in a folder after it has been scanned.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,51 @@
 		public static readonly string[] IgnoredDirectoryPrefixes = new string[] { "_", ".", "node_modules" };
 		
 		
+		/// <summary>
+		/// Guards looking up and adding file nodes, which a scan and the filesystem watcher may do
+		/// at the same time.
+		/// </summary>
+		private readonly object _fileNodesLock = new object();
+		
+		/// <summary>
+		/// Returns the child node for a file of this directory and creates it when it is not known
+		/// yet. Returns null for files that do not get a node.
+		/// </summary>
+		private File _getOrAddFile(string filepath, out bool added)
+		{
+			added = false;
+			// The module configuration file is kept out of the file nodes.
+			if (System.IO.Path.GetFileName(filepath) == Module.ModuleConfigName) {
+				return null;
+			}
+			var filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
+			if (!Name.IsValid(filename)) {
+				lWarn("Ignoring invalid file name " + filename);
+				return null;
+			}
+			// Child nodes are looked up by file name without extension, so an existing node is
+			// reused across rescans instead of duplicated.
+			File file;
+			lock (_fileNodesLock) {
+				file = GetChildNode< File>(filename);
+				if (file == null) {
+					file = new File(filepath);
+					AddFile(file);
+					added = true;
+				}
+			}
+			// A new file whose name equals the directory's becomes DefaultFile. This is done
+			// outside the lock, since the setter reads the default model of the file.
+			if (added && file.Name == Name) {
+				lDebug("Register default directory file");
+				DefaultFile = file;
+			}
+			if (file.Filepath == null) {
+				file.Filepath = filepath;
+			}
+			return file;
+		}
+		
 		internal override void _Scan(bool recursive = true)
 		{
 			// An uninitialized module is logged and skipped, and the scan date is left unchanged.
@@ -349,40 +395,18 @@
 		    try {
 		        updateScanDate();
 		        var e = new Error(this, "Could not scan directory");
+		        // With auto-reload on, a watcher is registered for this directory, even if it holds
+		        // no files yet; the returned task is not awaited, and later calls return as soon as
+		        // a watcher exists.
+		        if (Model.AutoReloadModels) {
+		        	var dummy = RegisterFilesystemWatchers();
+		        }
 		        foreach (string filepath in System.IO.Directory.GetFiles(Filepath).Where(ShouldScanFile)) {
 		            try {
-		                // The module configuration file is kept out of the file nodes.
-		                if (System.IO.Path.GetFileName(filepath) == Module.ModuleConfigName) {
-		                    continue;
-		                }
-				        var filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
-				        if (!Name.IsValid(filename)) {
-				        	lWarn("Ignoring invalid file name " + filename);
-				        	continue;
-				        }
-		                // Child nodes are looked up by file name without extension, so an existing
-		                // node is reused across rescans instead of duplicated; a new file whose
-		                // name equals the directory's becomes DefaultFile.
-		                var file = GetChildNode< File>(filename);
-		                if (file == null) {
-		                    file = new File(filepath);
-		                    AddFile(file);
-		                    if (file.Name == Name) {
-		                    	lDebug("Register default directory file");
-		                    	DefaultFile = file;
-		                    }
-		                }
-		                if (file.Filepath == null) {
-		                    file.Filepath = filepath;
-		                }
+		                var file = _getOrAddFile(filepath, out _);
+		                if (file == null) { continue; }
 		                if (recursive) {
 		                    file.Scan(recursive);
-		                }
-		                // With auto-reload on, a watcher is registered for this directory; the
-		                // returned task is not awaited, and later calls return as soon as a
-		                // watcher exists.
-		                if (Model.AutoReloadModels) {
-		                	var dummy = RegisterFilesystemWatchers();
 		                }
 		            } catch (Format.AstException _e) {
 		                e.Add(_e);
@@ -505,7 +529,45 @@
 		
 		private void _onFileCreated(object source, FileSystemEventArgs e)
 		{
-			
+			_onFileAppeared(e.FullPath);
+		}
+		
+		private void _onFileRenamed(object source, RenamedEventArgs e)
+		{
+			// Only the new name is handled; the node of the old name is kept, as it is for a
+			// deleted file.
+			_onFileAppeared(e.FullPath);
+		}
+		
+		private void _onFileAppeared(string filepath)
+		{
+			// Runs on a watcher thread, where an escaping exception could end the process.
+			try {
+				// The path may name a folder, or a temporary file that is already gone.
+				if (!Module.IsInitialized || !System.IO.File.Exists(filepath) || !ShouldScanFile(filepath)) {
+					lDebug("Ignore appeared file " + filepath);
+					return;
+				}
+				var file = _getOrAddFile(filepath, out bool added);
+				if (file == null) { return; }
+				if (added) {
+					lDebug("Scan new file " + filepath);
+					file.Scan(true);
+					return;
+				}
+				// Names are compared without extension, so the node may belong to another file.
+				if (file.Filepath != File.NormalizePath(filepath)) {
+					lWarn("Ignoring file " + filepath + " because its name is already used by " + file.Filepath);
+					return;
+				}
+				// A known file was replaced, which is the same to its node as a write.
+				file.OnFileChanged(new FileSystemEventArgs(
+					WatcherChangeTypes.Changed, Filepath, System.IO.Path.GetFileName(filepath)));
+			} catch (Exception _e) {
+				// The file may still be incomplete; the node stays and is reloaded on the next
+				// write.
+				lWarn("Could not scan appeared file " + filepath + ": " + _e.Message);
+			}
 		}
 			
 		private void _onFileDeleted(object source, FileSystemEventArgs e)
@@ -516,6 +578,10 @@
 		private FileSystemWatcher fsWatcher;
 		private readonly object _fsWatcherLock = new object();
 		
+		/// <summary>
+		/// Watches this directory for .yml files that are changed, created or renamed. Known files
+		/// are reloaded, and new ones are added under the same rules as in a scan.
+		/// </summary>
 		public Task RegisterFilesystemWatchers(bool recursive = false)
 		{
 			// Registration runs on a thread-pool task, so the caller does not wait for the
@@ -534,12 +600,13 @@
 		    fsWatcher.Path = Filepath;
 		    fsWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
 		    // Only .yml files raise events, and only for name changes and writes in this folder
-		    // itself.
+		    // itself. A rename is raised when either the old or the new name matches.
 		    fsWatcher.Filter = "*.yml";
 			
 		    fsWatcher.Changed += _onFileChanged;
 		    fsWatcher.Created += _onFileCreated;
 		    fsWatcher.Deleted += _onFileDeleted;
+		    fsWatcher.Renamed += _onFileRenamed;
 		    
 		    fsWatcher.EnableRaisingEvents = true;
 			}
